Every message raised while a new database is built stops the run behind a message box. The box does not say which task the text belongs to, and once it is dismissed the text is gone; only an overall success flag remains.

Let the code that creates the handlers choose, through an optional second constructor argument, to run without message boxes. In either mode, keep the non-empty messages of the current run in order, with their task number and whether each was an error, readable as text from MessageLog. A reset starts afresh. Existing callers must still get their boxes.

Both message callbacks do one thing with the text they receive: they pass it to MessageBox.Show. SetMeg uses the information icon and SetErrMsg the error icon, and SetErrMsg also sets m_IsSucess to false first. Each callback receives a taskID and neither uses it. So the user sees a sentence with no hint of which step produced it, and after OK is clicked the object remembers nothing but a boolean.

The boxes are also modal, so a callback does not return until somebody clicks. For a run that raises several messages, that means several stops, and there is no way to ask for anything else. The need is therefore twofold: a way to switch the boxes off, and a place where the text survives. The first without the second would be harmful, because a failed run would then report false from IsSucess and give no reason at all.

I want the choice made when the object is constructed. The wizard builds it with a single argument, itself, so that constructor has to keep its signature and its meaning. I keep it and let it chain to a two-argument form, passing true for showMessages. All the delegate wiring stays in one body, and the new value is stored before any delegate is bound. A settable property would also work, but it would allow the mode to change halfway through a run, which nothing here calls for.

The methods are protected virtual, so a subclass could already override SetMeg and SetErrMsg to stay silent. I decide against relying on that. An override of SetErrMsg that skips the base method also skips the line clearing the success flag, and the flag is a private field, so the subclass has no way to clear it itself. Silence would then look like success. A flag checked only around the box keeps failure tracking independent of display.

I record messages in both modes and not just the quiet one. The wizard shows its boxes one at a time, and being able to read the whole sequence afterwards is useful there too. It also makes the rule simple to state: MessageLog always holds what the current run said, and showMessages decides only whether a box appears as well. Recording happens before the box opens, so the log is already complete for that message while the user is still looking at it.

For the format I choose one entry per message: a kind, the task number in parentheses, a colon, the text, and a line break. Take SetErrMsg called with 3 and "Cannot create table". Today it clears the success flag and shows a box containing just that sentence, and the 3 is lost. With the default constructor the flag and the box are identical, and MessageLog also reads "Error (task 3): Cannot create table" followed by a newline. With showMessages false the flag and the log are the same and no box opens.

An information message follows the same route. SetMeg called with 2 and "Schema loaded" gives today an information box and no trace. Afterwards it adds "Message (task 2): Schema loaded" to the log, shows the box only when boxes are enabled, and leaves IsSucess alone. If both example calls happen in one run, the two entries stand in the order the calls arrived, which is what someone reconstructing a failure wants.

Empty input needs care because both callbacks test for null and the empty string before doing anything. The recording goes inside that same test, so SetErrMsg with "" still leaves IsSucess true and adds no entry either. A message that itself contains line breaks goes in unchanged, so one entry can span several lines. That is acceptable for text meant to be read by a person, and I would not want callers to parse it.

Reset has to cover the log as well. The wizard calls ResetTasks with 0 and then starts the engine with the same handlers, reading IsSucess for the result. If the log were kept across a reset, a second attempt could report success while MessageLog still showed the errors of the first. Emptying it where the flag is restored keeps the two consistent. The comment there says only that success is restored, so it has to mention the log, and the description at the top of the file must stop promising a box for every message.

I build the log in a StringBuilder, which needs the System.Text import, and hand out a string, so a caller cannot alter the stored text. There is no locking. The progress callbacks go through Invoke, which suggests that the engine may work on another thread, but the log is meant to be read when the run has ended, just as the success flag is. Reading it during a run from a different thread is something I leave unsupported.

Tests should pin the quiet mode first, since it runs without anyone clicking: drive the delegates in TaskHandlers with one information message and one error, then check the exact log text, its order, and that IsSucess is false. After a reset the log should be empty and IsSucess true. Null and empty messages should change neither. The default mode still opens real boxes, so it is probably best confirmed by hand in the wizard.

@@ -1,13 +1,15 @@
 /*
  * Connects a CTaskHandlers callback set to a NewdatabaseWizard. The constructor binds each
  * delegate to a method here. Progress callbacks forward the task id or step count to the owner,
- * then run the owner's Refresh through Invoke. Message callbacks show non-empty text in a message
- * box titled with the app domain's friendly name, and error messages also clear a success flag
- * that ResetTasks sets back.
+ * then run the owner's Refresh through Invoke. Message callbacks add non-empty text to a message
+ * log together with the task id and, unless the creator turned the boxes off, show it in a message
+ * box titled with the app domain's friendly name. Error messages also clear a success flag.
+ * ResetTasks sets the flag back and empties the log.
  */
 namespace ZalmeDor.Database.Newdatabase
 {	
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
     using EvtaDor.DBSyn.Engine;
 
@@ -23,10 +25,28 @@
         /// Starts true and only a non-empty error message clears it; a reset request sets it back.
         /// </summary>
         private bool m_IsSucess = true;
+        /// <summary>
+        /// Decides only whether a box is opened; messages are logged either way.
+        /// </summary>
+        private bool m_ShowMessages;
+        /// <summary>
+        /// Non-empty messages since the last reset, in the order they arrived.
+        /// </summary>
+        private StringBuilder m_MessageLog = new StringBuilder();
 
 		public CNewTaskHandlers(NewdatabaseWizard owner)
+			: this(owner, true)
+		{
+		}
+
+        /// <summary>
+        /// With showMessages false no message box interrupts the run; the texts are then available
+        /// only through MessageLog.
+        /// </summary>
+		public CNewTaskHandlers(NewdatabaseWizard owner, bool showMessages)
 		{
 			m_Owner = owner;
+			m_ShowMessages = showMessages;
             m_TaskHandlers = new CTaskHandlers();
             m_TaskHandlers.DoneTask = new StatusTaskHandler(DoneTask);
             m_TaskHandlers.ErrorMsg = new StatusTaskMsgHandler(SetErrMsg);
@@ -48,6 +68,15 @@
         public bool IsSucess
         {
             get { return m_IsSucess; }
+        }
+
+        /// <summary>
+        /// The messages and errors of the current run, each with its task id and ended by a line
+        /// break. Empty when nothing was reported since the last reset.
+        /// </summary>
+        public string MessageLog
+        {
+            get { return m_MessageLog.ToString(); }
         }
 
         protected virtual void StartTask(int taskID)
@@ -77,18 +106,30 @@
         }
 
         /// <summary>
-        /// The task id is ignored; any reset restores success for the whole run.
+        /// The task id is ignored; any reset restores success for the whole run and empties the
+        /// message log.
         /// </summary>
         protected virtual void ResetTasks(int taskID)
         {
             m_IsSucess = true;
+            m_MessageLog.Length = 0;
+        }
+
+        private void AddToLog(string kind, int taskID, string msg)
+        {
+            m_MessageLog.Append(kind).Append(" (task ").Append(taskID).Append("): ");
+            m_MessageLog.Append(msg).Append(Environment.NewLine);
         }
 
         protected virtual void SetMeg(int taskID, string msg)
         {
-			// Null and empty messages are dropped without showing a box.
+			// Null and empty messages are dropped; they are neither logged nor shown.
 			if (msg != null && msg != string.Empty)
-				MessageBox.Show(msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                AddToLog("Message", taskID, msg);
+				if (m_ShowMessages)
+					MessageBox.Show(msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected virtual void SetErrMsg(int taskID, string msg)
@@ -98,7 +139,9 @@
                 // Only a non-empty error counts as a failure, so SetErrMsg with "" leaves IsSucess
                 // true.
                 m_IsSucess = false;
-				MessageBox.Show(msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddToLog("Error", taskID, msg);
+				if (m_ShowMessages)
+					MessageBox.Show(msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
